XMind notes are only picked up when the topic carries a plain-text copy. Topics whose notes exist only in rich-text form lose their notes entirely. That covers the HTML string newer XMind stores, the paragraph-and-span structure of the older JSON format, and the XHTML paragraphs of legacy XML maps. Search and indexing then miss text the author wrote.

Wanted: when a topic has no usable plain note, take the text of its rich-text note instead, with markup removed and one line per paragraph. Output should sit at the same indentation as plain notes in both the JSON and XML paths, and plain notes should still win whenever they have text.

Right now both content paths read a topic's note from exactly one place. On the JSON side it is the chain `topic["notes"]?["plain"]?["content"]`, cast to string and passed to AppendLine at depth + 1. On the XML side it is `Child(Child(topic, "notes"), "plain")?.Value`. Whatever sits beside "plain" under the notes object or element is never looked at. AppendLine drops a null or whitespace value silently, so a topic whose note exists only in rich form produces its title line and nothing under it.

That gap is real for the formats this reader claims to handle. The class summary says it reads both the JSON format and the legacy XML format, and the header comment lists "plain notes" explicitly. XMind writes rich notes alongside or instead of plain ones: an HTML string under "realHTML" in current JSON files, a "paragraphs" array of "spans" under "html" in the older JSON layout, and an "html" element holding XHTML paragraphs in content.xml. Any of these without a plain sibling is invisible today.

I want a fallback, not a replacement. The plain note is already clean text and matches what the application shows in its plain view, so it stays first. The rich form is only consulted when the plain content is null or whitespace. This keeps every map that reads correctly now producing byte-for-byte the same output, and only adds lines where nothing was written before.

For JSON I pull the note lookup into its own method, ReadJsonNote, taking the notes token. I keep the plain lookup as the same indexer chain with the same cast. The early return on a null token mirrors the old `?.`. A notes value that is a string or number still throws when indexed, exactly as the old chain did, and that lands in the catch in ReadText as before. I do not want to quietly start accepting malformed shapes that used to fail.

The rich branches are guarded with `is JObject` and `is JArray` pattern checks rather than indexer chains. If "realHTML" happens to be a string, `?["content"]` on it would throw, and a surprising rich-note shape should not sink a file that used to read fine. For "realHTML", the content must be a string token. For "html", I walk content.paragraphs, take each paragraph object's spans array, and concatenate the span "text" values. Casting through `as JValue` means a span whose text is an object contributes nothing instead of throwing. Paragraphs are joined with '\n', so AppendLine splits them into separate indented lines and drops empty ones.

The HTML string needs its markup removed. I considered loading it as XML, since the XML path already uses XDocument, but HTML from an editor is not guaranteed to be well-formed (`<br>` without a slash is typical) and a parse failure would again cost the whole file. So I use two regular expressions. The first turns `<br>`, `</p>`, `</div>`, `</li>` and closing headings into '\n'. The second removes every remaining tag. I decode entities with WebUtility.HtmlDecode only after tags are gone, so an escaped `&lt;b&gt;` written by the user survives as literal text rather than being mistaken for a tag. `&nbsp;` decodes to a non-breaking space, which `char.IsWhiteSpace` treats as whitespace, so AppendLine's trimming and blank-line check still behave. This needs `System.Net` and `System.Text.RegularExpressions` imports, both standard library.

The `\b` after each tag name matters. `</p\b` matches `</p>` and `</p >` but not `</pre>`, because the 'r' continues the word. The leading `<\s*` also tolerates a space after the angle bracket. Matching is case-insensitive, since editors vary between `<BR>` and `<br>`.

For XML, ReadXmlNote takes the notes element and reads `Child(notes, "plain")?.Value` first. The comment about nesting Child calls moves there, since that is where the null-tolerant chaining now happens. If plain is blank, it looks for an "html" child. Rather than assuming the XHTML paragraphs are direct children, I walk `DescendantNodes()` in document order. Text nodes, including CDATA since XCData derives from XText, are appended. An element whose local name is p, div, li or br appends a '\n' when it is reached. Inserting the break at the start of each block element separates paragraphs. Nesting such as a p inside a div only produces extra empty lines, which AppendLine discards. Using local names keeps the existing rule that namespace prefixes do not matter, so `xhtml:p` works.

Concretely, take a JSON topic with title "Plan" and notes containing only `"realHTML": {"content": "<div>Call <b>team</b></div><div>Book &amp; pay</div>"}` at depth 0. Today the output is "Plan\n" and the note vanishes. With the fallback, the break pass gives "<div>Call <b>team</b>\n<div>Book &amp; pay\n". Stripping tags gives "Call team\nBook &amp; pay\n", and decoding gives "Call team\nBook & pay\n". AppendLine at depth 1 then writes "Plan\n\tCall team\n\tBook & pay\n".

For the XML path, a depth-0 topic whose notes element holds only `<html><xhtml:p>First</xhtml:p><xhtml:p>Second<xhtml:br/>line</xhtml:p></html>` currently yields just its title line. The descendant walk now builds "\nFirst\nSecond\nline". The leading empty line is dropped, so the note appears as "\tFirst\n\tSecond\n\tline\n" under the title.

The edge cases I want handled deliberately are these. A plain note that is whitespace while rich content exists now yields the rich text; before, it yielded nothing, and that is the point. Both rich forms present in JSON: "realHTML" is preferred because it is the newer and fuller representation. Notes present with neither form: null, as before. An "html" object whose content is not an object, or whose paragraphs are not an array: null, not an exception. Spans missing "text": skipped by the null-tolerant concatenation. The depth of note lines is unchanged at depth + 1, so notes remain one level below their topic and boundaries and children keep their positions.

The header comment also has to change. It currently says "plain notes", which would no longer describe the behaviour. I rewrite that sentence to say notes use the plain text when it has any and otherwise the rich-text form with markup stripped, one line per paragraph. The JSON call-site comment about the null-conditional chain becomes stale too, because the chain now lives inside ReadJsonNote, so I replace it with one describing the preference order.

Callers are unaffected in signature. The factory constructs the reader with a log callback and the tests call ReadText on a map. The only observable difference is extra indented lines where a rich-only note used to be ignored. Tests should pin down five things: a JSON topic with only "realHTML" producing paragraph lines with entities decoded and tags removed, a JSON topic with only "html" paragraphs and spans, an XML topic with only XHTML paragraphs including a br inside a paragraph, a topic with both plain and rich notes emitting only the plain text, and an escaped angle bracket in HTML surviving as literal text.

@@ -1,9 +1,11 @@
 /*
  * Pulls readable text out of XMind mind maps by opening the file as a ZIP archive. It reads the
  * root-level content.json when present and otherwise falls back to content.xml. Each sheet's
- * title, topic tree, labels, plain notes, relationships and boundaries becomes one line per value,
- * indented with one tab per tree level, with a blank line between sheets. The JSON and XML paths
- * walk the same structure and share AppendLine and JoinNonEmpty, so both produce the same layout.
+ * title, topic tree, labels, notes, relationships and boundaries becomes one line per value,
+ * indented with one tab per tree level, with a blank line between sheets. Notes use the plain text
+ * when it has any and otherwise the rich-text form with its markup stripped, one line per
+ * paragraph. The JSON and XML paths walk the same structure and share AppendLine and
+ * JoinNonEmpty, so both produce the same layout.
  * Oversized entries, overly deep trees and any read failure are handled by the caps and the catch
  * in ReadText, which logs the error and returns null.
  */
@@ -11,7 +13,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -140,9 +144,9 @@
             if (topic["labels"] is JArray labels && labels.Count > 0)
                 title = JoinNonEmpty(title, "[" + string.Join(", ", labels.Select(l => (string)l)) + "]");
             AppendLine(text, depth, title);
-            // Notes sit one level below their topic. The null-conditional chain skips topics
-            // without notes or without plain notes.
-            AppendLine(text, depth + 1, (string)topic["notes"]?["plain"]?["content"]);
+            // Notes sit one level below their topic. Plain notes are preferred; a topic whose
+            // notes carry only rich text falls back to the text of that rich form.
+            AppendLine(text, depth + 1, ReadJsonNote(topic["notes"]));
 
             if (topic["children"] is JObject children)
             {
@@ -169,6 +173,49 @@
                 AppendLine(text, depth, (string)item["title"]);
         }
 
+        /// <summary>
+        /// Returns the plain note when it has text. Otherwise the rich-text note is used: the HTML
+        /// string under "realHTML", or else the paragraphs of span objects under "html".
+        /// </summary>
+        private static string ReadJsonNote(JToken notes)
+        {
+            if (notes == null)
+                return null;
+            var plain = (string)notes["plain"]?["content"];
+            if (!string.IsNullOrWhiteSpace(plain))
+                return plain;
+
+            if (notes["realHTML"] is JObject realHtml && realHtml["content"]?.Type == JTokenType.String)
+                return HtmlToText((string)realHtml["content"]);
+
+            if (notes["html"] is JObject html && html["content"] is JObject content
+                && content["paragraphs"] is JArray paragraphs)
+            {
+                // Each paragraph becomes one line made of its span texts in order.
+                return string.Join("\n", paragraphs.OfType<JObject>().Select(paragraph =>
+                    paragraph["spans"] is JArray spans
+                        ? string.Concat(spans.OfType<JObject>().Select(span => (string)(span["text"] as JValue)))
+                        : null));
+            }
+
+            return null;
+        }
+
+        private static readonly Regex HtmlLineBreak = new Regex(
+            @"<\s*(br|/p|/div|/li|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlTag = new Regex(@"<[^>]*>");
+
+        /// <summary>
+        /// Turns line-break and block-closing tags into line breaks, removes all other tags and
+        /// decodes entities last, so escaped angle brackets stay as literal text.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            var withBreaks = HtmlLineBreak.Replace(html, "\n");
+            return WebUtility.HtmlDecode(HtmlTag.Replace(withBreaks, string.Empty));
+        }
+
         private static string ReadXmlContent(ZipArchiveEntry entry)
         {
             if (entry.Length > MaxContentBytes)
@@ -214,8 +261,8 @@
             if (labels != null && labels.Elements().Any())
                 title = JoinNonEmpty(title, "[" + string.Join(", ", labels.Elements().Select(l => l.Value)) + "]");
             AppendLine(text, depth, title);
-            // Nesting Child calls is valid because Child returns null for a null element.
-            AppendLine(text, depth + 1, Child(Child(topic, "notes"), "plain")?.Value);
+            // Plain notes are preferred; notes held only as XHTML fall back to their paragraphs.
+            AppendLine(text, depth + 1, ReadXmlNote(Child(topic, "notes")));
 
             var children = Child(topic, "children");
             if (children != null)
@@ -231,6 +278,34 @@
             if (boundaries != null)
                 foreach (var item in boundaries.Elements())
                     AppendLine(text, depth + 1, Child(item, "title")?.Value);
+        }
+
+        private static readonly string[] XhtmlBreaks = { "p", "div", "li", "br" };
+
+        /// <summary>
+        /// Returns the plain note when it has text. Otherwise the text of the XHTML note is used,
+        /// with each paragraph, block or line-break element starting a new line.
+        /// </summary>
+        private static string ReadXmlNote(XElement notes)
+        {
+            // Nesting Child calls is valid because Child returns null for a null element.
+            var plain = Child(notes, "plain")?.Value;
+            if (!string.IsNullOrWhiteSpace(plain))
+                return plain;
+
+            var html = Child(notes, "html");
+            if (html == null)
+                return plain;
+
+            var note = new StringBuilder();
+            foreach (var node in html.DescendantNodes())
+            {
+                if (node is XText textNode)
+                    note.Append(textNode.Value);
+                else if (node is XElement element && XhtmlBreaks.Contains(element.Name.LocalName))
+                    note.Append('\n');
+            }
+            return note.ToString();
         }
 
         /// <summary>
